The spin wheel panel misbehaves when its animations overlap or end early. When it hides, the panel is deactivated and the dark overlay is removed while the panel is still sliding up, so the last part of the slide is never seen. Reopening it during the hide can leave the pending deactivation running, so the panel may vanish right after it reappears. Repeated show or hide calls restart the animations from wherever they are.

Showing and hiding should be reliable whatever the timing. Hide should finish the full slide before the panel disappears. Reopening during a hide should reverse cleanly. Calling show when the panel is already shown, or hide when it is already hidden or hiding, should do nothing.

HideSpinWheel starts five tweens at once. The panel's MoveTo to local y 12 has a delay of 0.4 and a time of 1, so it runs from 0.4 s to 1.4 s. The deactivation hook AfterAnim hangs on SpinBtn's ScaleTo, which ends at 1.1 s. At that moment AfterAnim calls HideBlackImage and SetActive(false). For a hide started at t = 0, the panel is switched off 0.7 s into its one-second slide, so the last 0.3 s of the slide is lost. The comment above the tweens states this mismatch outright. Nothing in the class records whether the panel is shown, hiding or hidden, so every call starts fresh tweens regardless of what is running.

That lack of state causes the second problem. Suppose the close button calls HideSpinWheel and the spin wheel is reopened 0.5 s later. ShowSpinWheel queues new MoveTo, ScaleTo and FadeTo tweens, but the hide tweens are probably still on the objects, including the SpinBtn shrink that carries AfterAnim. Whether iTween throws the older tween away depends on its own conflict handling. If the callback survives, the panel and the black image are removed just after the user reopened them. A second HideSpinWheel during a hide likewise schedules a second AfterAnim and restarts the slide mid-way.

I want two flags, isShown and isHiding, plus a small StopTweens helper that calls iTween.Stop on the panel and on both buttons. iTween.Stop discards running and delayed tweens along with their callbacks, so a pending AfterAnim from an interrupted hide is gone. Each new animation then starts from wherever the objects were left. I prefer this over lining up delays more carefully, because no choice of delays protects against a show arriving during a hide. I also move AfterAnim onto the panel's own MoveTo, since that slide is the part that truly ends last. The buttons are done by 1.25 s (CloseBtn fades from 0.25 s for 1 s), so firing at 1.4 s leaves them fully shrunk. The hide comment has to be rewritten to match.

Guards come next. HideSpinWheel returns at once unless isShown is true and isHiding is false. ShowSpinWheel returns when isShown is true and isHiding is false. Otherwise it stops the tweens, sets isShown and clears isHiding, and only then darkens the scene and activates the object as it does today. AfterAnim clears both flags before it hides the black image and deactivates. A caller will notice one change: HideSpinWheel before any show now does nothing. Today it would animate and then call HideBlackImage on an overlay that was never shown. The onMouseDownFun callers still compile, since the public methods keep their names and signatures.

A few edge cases. Reopening during a hide calls ShowBlackImage while the overlay is still shown, because HideBlackImage never ran. That is probably harmless, but it is worth checking in TargetBoard. The panel begins life at y 12 and hidden, so isShown starting false matches the scene. StopTweens also runs when the object is inactive, which is fine because iTween.Stop only looks at the components.

A test should pin down four things. After a hide starts, the object stays active at 1.2 s and is inactive after 1.4 s. A show issued 0.5 s into a hide leaves the panel active and darkened well past 1.4 s. A second show or hide while one is settled or running changes nothing. A hide before any show leaves the object as it was.

@@ -11,6 +11,10 @@
 	public GameObject SpinBtn;
 	public GameObject CloseBtn;
 	public static SpinWheelAnim obj;
+	// True from ShowSpinWheel until AfterAnim has deactivated the panel.
+	bool isShown;
+	// True while the hide animation runs and its AfterAnim is still pending.
+	bool isHiding;
 	// Use this for initialization
 	void Start () {
 		iTween.FadeTo(SpinBtn,iTween.Hash("alpha",0,"islocal",true));	
@@ -18,27 +22,49 @@
 		iTween.ScaleTo(SpinBtn,iTween.Hash("x",0,"y",0,"z",0,"islocal",true));
 		iTween.ScaleTo(CloseBtn,iTween.Hash("x",0,"y",0,"z",0,"islocal",true));
 	}
+	void StopTweens()
+	{
+		// Drops every running or delayed tween on the panel and its buttons, callbacks included,
+		// so the next animation starts from wherever the previous one left off.
+		iTween.Stop (base.gameObject);
+		iTween.Stop (SpinBtn);
+		iTween.Stop (CloseBtn);
+	}
 	void Awake()
 	{
 		obj = this;
 	}
 	public void HideSpinWheel()
 	{
-		// The panel slides up to local y 12 between 0.4 s and 1.4 s, while AfterAnim fires when
-		// SpinBtn's shrink ends at 1.1 s.
-		iTween.MoveTo(base.gameObject,iTween.Hash("y",12,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(SpinBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.1,"easetype","easeOutBack","islocal",true,"onComplete","AfterAnim","onCompleteTarget",this.gameObject));
+		// Nothing to do if the panel is not shown or is already on its way out.
+		if (!isShown || isHiding)
+			return;
+		isHiding = true;
+		StopTweens ();
+		// The panel slides up to local y 12 between 0.4 s and 1.4 s, and AfterAnim fires when that
+		// slide ends, after the buttons have finished shrinking and fading at 1.25 s.
+		iTween.MoveTo(base.gameObject,iTween.Hash("y",12,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true,"onComplete","AfterAnim","onCompleteTarget",this.gameObject));
+		iTween.ScaleTo(SpinBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.1,"easetype","easeOutBack","islocal",true));
 		iTween.ScaleTo(CloseBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.15,"easetype","easeOutBack","islocal",true));
 		iTween.FadeTo(SpinBtn,iTween.Hash("alpha",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
 		iTween.FadeTo(CloseBtn,iTween.Hash("alpha",0,"time",1,"delay",0.25,"easetype","easeOutBack","islocal",true));
 	}
 	void AfterAnim()
 	{
+		isHiding = false;
+		isShown = false;
 		TargetBoard.obj.HideBlackImage ();
 		base.gameObject.SetActive (false);
 	}
 	public void ShowSpinWheel()
 	{
+		// Already shown and not hiding: the show tweens are running or done, so leave them be.
+		if (isShown && !isHiding)
+			return;
+		// Stopping the tweens also drops the pending AfterAnim of an interrupted hide.
+		StopTweens ();
+		isShown = true;
+		isHiding = false;
 		TargetBoard.obj.ShowBlackImage ();
 		// Activation comes before the tweens because components on an inactive object do not
 		// update.
